The login screen does nothing to stop overlapping logins. While the saved-user check is still running, the form can be filled in and submitted, so two logins may race to replace the main page. A second tap on the login button can start another login. Blank usernames or passwords still go to the server. The login call itself runs on the UI thread, so the page freezes until it answers. The form should lock while any login is in progress, ignore repeat taps and ask for both fields before calling the server.

The page has two routes to a logged-in state. The constructor starts `CheckSavedUser`, and `ButtonLogin_Click` runs when the button is tapped. The existing comment says `CheckSavedUser` is async void, so the form can appear before navigation happens. Nothing stops the user from typing and tapping during that window. If the saved-user check and a button login both succeed, both set `Application.Current.MainPage` to a new `NavigationPage(new LandingPage())`. A button login that succeeds also overwrites `App.AccountId`, `App.ContactId` and `App.CurrentToken`, no matter what the saved-user path is doing.

Within `ButtonLogin_Click`, `api.UserLogin(EntryUsername.Text, EntryPassword.Text, out msg)` is a synchronous call inside an async handler. It blocks the UI thread for the whole network round trip, so the page gives no sign of progress. After the call returns, the handler may await `App.UserDataBase.SaveItemAsync(result)` when remember-me is on. During that await the UI thread is free, so a tap queued during the blocking call can run the handler again. That starts a second `UserLogin`, and possibly a second save and navigation.

Input is not checked either. An empty or whitespace username, or a null password from an untouched entry, goes straight to the server. The user then only sees whatever `msg` comes back, and the handler's try/catch may turn an unexpected failure into the "network problem" alert.

I want one notion of "a login is in progress" that both routes share. I'll add a private `isLoggingIn` flag and a small `SetBusy(bool)` helper. The helper sets the flag and the page's `IsBusy`, and it enables or disables `EntryUsername`, `EntryPassword` and `SwitchRememberMe`. Those are the controls the code already uses, so no new XAML names are needed. The button's own name doesn't appear in this code, so the click handler takes it from `sender as Button` and disables and re-enables it itself. If the sender is not a Button, that step is simply skipped.

In `CheckSavedUser`, the awaited `App.CheckSavedUser()` goes between `SetBusy(true)` and a finally that calls `SetBusy(false)`. The result is declared before the try so the rest of the method stays unchanged. On success the form is unlocked and the code replaces `MainPage` right away, with no await in between, so no click can slip in. On failure the form is unlocked before the alert for `InvalidLogin` or `APIFail`. Exceptions from `App.CheckSavedUser` still escape the method as before. The finally only makes sure the form is not left locked.

The click handler returns at once while `isLoggingIn` is true. Next it reads the two entries once into locals. If the username is null or whitespace, or the password is null or empty, it sets `LabelMessage.Text` to "请输入用户名和密码" and returns without calling the API. I don't trim or judge the password by whitespace, because a password may contain spaces. The handler then locks the form and runs the login through `Task.Run`, with `msg` initialised to null and captured as the out argument. Exceptions from the worker thread come back through the await and are caught by the same catch, so they still show the network alert. A finally unlocks the form and re-enables the button.

I considered showing an `ActivityIndicator`, but that needs a new element in the XAML. `IsBusy` on the page gives the platform's busy indicator without one. I also considered a `SemaphoreSlim`, but every path that checks or sets the flag runs on the UI thread between awaits, so a plain bool is enough and easier to read.

Take an example where the user taps login twice quickly with remember-me on. Today the first tap blocks in `UserLogin` and the second tap is queued. The first handler then awaits `SaveItemAsync`, the second handler runs and calls `UserLogin` again, and both may set `MainPage`. With the change, the first tap sets `isLoggingIn` and disables the button before awaiting `Task.Run`. The second tap either can't fire or returns at the flag check, so `UserLogin`, the save and the navigation each happen once.

Take a second example where the username entry holds "   " and the password is "abc". Today `UserLogin("   ", "abc", out msg)` goes to the server and the label shows the reply. With the change, the label shows "请输入用户名和密码" and no API call is made. If the page opens and the saved-user check takes a moment, the entries and the switch stay locked for that moment, and a tap on the button returns at the flag check. Today they could be used right away.

Some details stay as they are. The saved password still comes from `EntryPassword.Text`, which cannot change during the login because the entry is disabled. A save result of 0 still does not block navigation. The success test on `AccountId` and `ContactId` and the alert texts are untouched, and so is the case with no registered `ICalvoVoAPI`. Unlocking in the finally after a successful navigation touches a page that is being replaced, which is harmless. Code elsewhere only constructs the page with `new LoginPage()`, and the parameterless constructor stays, so those call sites are unaffected. The existing tests only check that the screen starts as LoginPage, which the change does not affect. I'll update the header comment and the constructor comment to describe the locking.

A test should pin down four things. A blank username shows the prompt and never reaches `UserLogin`. A second click while `isLoggingIn` is true has no effect. The form is enabled again after a failed login and after an exception. During the saved-user check the entries are disabled, and they are enabled once it reports a failure.

@@ -2,9 +2,11 @@
  * Runs the login screen: it first tries a saved user through App.CheckSavedUser, and otherwise
  * logs in with the typed username and password. Any successful login replaces the app's MainPage
  * with a NavigationPage around LandingPage. A button login stores the account, contact and token
- * on App, and saves the user locally when remember-me is on.
+ * on App, and saves the user locally when remember-me is on. While either login is in progress the
+ * form is locked, and a further login attempt is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MobileApp.ProfileEntities;
@@ -14,18 +16,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // True while the saved-user check or a button login is running.
+        private bool isLoggingIn;
+
         public LoginPage()
         {
             InitializeComponent();
 
             // CheckSavedUser is async void, so the constructor does not wait for it and the form
-            // can appear before navigation happens.
+            // can appear before navigation happens; the form stays locked until the check finishes.
             CheckSavedUser();            
         }
 
         protected async void CheckSavedUser()
         {
-            App.CheckSavedUserResult result = await App.CheckSavedUser();
+            App.CheckSavedUserResult result;
+            SetBusy(true);
+            try
+            {
+                result = await App.CheckSavedUser();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
             if (result.Success)
             {
                 this.IsVisible = false;
@@ -45,14 +59,35 @@
 
         protected async void ButtonLogin_Click(object sender, EventArgs e)
         {
+            // A click while the saved-user check or an earlier login is still running is ignored.
+            if (isLoggingIn)
+            {
+                return;
+            }
+
+            string username = EntryUsername.Text;
+            string password = EntryPassword.Text;
+            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
+            {
+                LabelMessage.Text = "请输入用户名和密码";
+                return;
+            }
+
+            Button button = sender as Button;
+            SetBusy(true);
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
             try
             {
                 ICalvoVoAPI api = DependencyService.Get<ICalvoVoAPI>();
                 // If no ICalvoVoAPI implementation is registered, the click does nothing.
                 if (api != null)
                 {
-                    string msg;
-                    Mobile_User result = api.UserLogin(EntryUsername.Text, EntryPassword.Text, out msg);
+                    string msg = null;
+                    // UserLogin blocks, so it runs off the UI thread to keep the page responsive.
+                    Mobile_User result = await Task.Run(() => api.UserLogin(username, password, out msg));
 
                     // A login counts as successful only when both ids are positive; otherwise the
                     // message from UserLogin is shown.
@@ -88,6 +123,24 @@
                 // problem.
                 await this.DisplayAlert("提示", "您的网络连接存在问题，请稍后重试", "关闭");
             }
+            finally
+            {
+                SetBusy(false);
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        // Locks or unlocks the form while a login is in progress.
+        private void SetBusy(bool busy)
+        {
+            isLoggingIn = busy;
+            this.IsBusy = busy;
+            EntryUsername.IsEnabled = !busy;
+            EntryPassword.IsEnabled = !busy;
+            SwitchRememberMe.IsEnabled = !busy;
         }
 
         protected void ButtonJoinMember_Click(object sender, EventArgs e)
